In the purchase order entry form, two rules are each written out twice. The choice between unit price and amount, based on quantity, appears once for Tab on the unit price field and once for Enter on the remarks field. The digits-only filter appears in the key press handlers of both the number and quantity fields. A correction to one copy can easily miss the other, and the form would then behave differently depending on key or field. Each rule should be stated once, with focus movement, the zeroed price and accepted keys exactly as today.

The key handler for the entry fields decides where focus goes after Tab or Enter. Under the txtUnitP test it parses txtQuantity.Text, and if the result is 0 it sets txtUnitP.Value to 0.0m and focuses txtAmount; otherwise it focuses txtUnitP. Under the txtRemarks test the same parse, comparison, assignment and two focus calls stand again. Nothing differs between the two except the indentation and the comments that explain them.

The digits-only filter has the same problem on a smaller scale. txtNumber_KeyPress and txtQuantity_KeyPress each test char.IsControl and char.IsDigit against false and set e.Handled to true when both fail. The condition is short, but it is a rule about what the form accepts, and today two handlers each own a copy.

None of this misbehaves at the moment, because the copies agree. The weakness is that only a comment holds them together: the one above the txtRemarks test restates what happens to unit price and amount instead of the code sharing it. If someone later decides that a negative quantity should count as no quantity, the change has to land in both branches, and missing one leaves Tab and Enter disagreeing about the same entry.

I give each rule one private method in the Misc region. FocusPriceOrAmount holds the parse, the zeroing and the focus choice, and DropNonDigit takes the KeyPressEventArgs and marks the key as handled when it is neither a digit nor a control character. The two name tests stay where they are and call the first method, and the two key press handlers call the second. The explanation of what TryParse does with bad text moves along with the parse, so it sits next to the only line it describes.

I consider folding the Tab and Enter routing into one table keyed by control name, but the two keys do not treat the same names alike: the quantity rule belongs to txtUnitP on Tab and to txtRemarks on Enter. The flow afterwards differs too, since the Tab branch carries on to the accountControl1 test while the Enter branch returns. A method that only applies the rule and leaves the flow to its caller keeps both of those differences in plain sight. For that reason it returns nothing, as neither branch needs to know which field received focus.

For the filter, the other route is to attach a single handler to both boxes. That means changing event wiring, which probably lives in designer code, and it removes a handler name that the wiring presumably refers to. Keeping both handlers as one-line callers avoids that. I also decide against assigning e.Handled directly from the test, because that writes false for an accepted key and could undo a true set by another subscriber. The present code only ever sets it to true, and DropNonDigit does the same.

A few inputs show that the results hold. With an empty quantity, the present code gets 0 from TryParse, sets the price to 0.0m and moves to txtAmount, and the new method does the same from either key. With "3" both old branches focus txtUnitP and leave its value alone, and so does the shared method. In the filter, typing '7' leaves Handled untouched, Backspace passes as a control character, and 'x' or '-' is marked handled, before and after.

The less obvious quantities also keep their meaning. "99999999999" does not fit an int, so TryParse yields 0 and the text counts as no quantity, just as now. A pasted "-5", which the per-key filter does not inspect character by character, parses to a non-zero value and goes to unit price. I do not tighten either case, because this is about having one copy of the rule and not a different one. I also keep the order in which the price is assigned before focus moves to txtAmount, since the value change or the focus change may trigger other handlers.

DropNonDigit can be static because it uses nothing but its argument, while FocusPriceOrAmount has to reach the controls and stays an instance method. MainForm is a partial class, so I still have to check that neither new name is already taken in another part of it. No existing handler changes its name or signature, so event hookups keep working. The requisitions form has handlers with some of the same names, but it is a separate form and I leave it alone.

A test should pin the agreement between the two paths: for quantities "", "0", "3" and "99999999999", Tab on txtUnitP and Enter on txtRemarks must end on the same field with the same unit price. For the filter, sending a digit, Backspace, a letter and a minus sign to both key press handlers should give the same Handled value from each. It is also worth passing in arguments whose Handled is already true along with a digit, and asserting that it stays true.

@@ -112,20 +112,7 @@
                 {
                     if (thisControl.Name == "txtUnitP")
                     {
-                        // TryParse leaves cntVal at 0 when the quantity is empty or not numeric,
-                        // so such text is treated as a zero quantity.
-                        int.TryParse(txtQuantity.Text, out int cntVal);
-                        // With no quantity, unit price is forced to 0 and entry skips to the
-                        // free-form amount; otherwise focus stays on unit price.
-                        if (cntVal == 0)
-                        {
-                            txtUnitP.Value = 0.0m;
-                            txtAmount.Focus();
-                        }
-                        else
-                        {
-                            txtUnitP.Focus();
-                        }
+                        FocusPriceOrAmount();
                     }
 
                     if (thisControl.Name == "accountControl1")
@@ -175,16 +162,7 @@
                 // zeroes unit price and jumps to the amount.
                 if (thisControl.Name == "txtRemarks")
                 {
-                    int.TryParse(txtQuantity.Text, out int cntVal);
-                    if (cntVal == 0)
-                    {
-                        txtUnitP.Value = 0.0m;
-                        txtAmount.Focus();
-                    }
-                    else
-                    {
-                        txtUnitP.Focus();
-                    }
+                    FocusPriceOrAmount();
 
                     return;
                 }
@@ -264,8 +242,7 @@
         /// </summary>
         private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar) == false && char.IsDigit(e.KeyChar) == false)
-                e.Handled = true;
+            DropNonDigit(e);
         }
 
         /// <summary>
@@ -295,8 +272,7 @@
 
         private void txtQuantity_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar) == false && char.IsDigit(e.KeyChar) == false)
-                e.Handled = true;
+            DropNonDigit(e);
         }
 
         /// <summary>
@@ -568,6 +544,36 @@
         #region Misc
 
         /// <summary>
+        /// The quantity rule shared by Tab and Enter: with no quantity, unit price is forced to 0
+        /// and entry skips to the free-form amount; otherwise focus goes to unit price.
+        /// </summary>
+        private void FocusPriceOrAmount()
+        {
+            // TryParse leaves quantity at 0 when the text is empty or not numeric, so such text is
+            // treated as a zero quantity.
+            int.TryParse(txtQuantity.Text, out int quantity);
+            if (quantity == 0)
+            {
+                txtUnitP.Value = 0.0m;
+                txtAmount.Focus();
+            }
+            else
+            {
+                txtUnitP.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops a typed key that is neither a digit nor a control character such as Backspace; an
+        /// accepted key leaves Handled as it was.
+        /// </summary>
+        private static void DropNonDigit(KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) == false && char.IsDigit(e.KeyChar) == false)
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs every check in a fixed order, and each failing check overwrites msg and fldControl,
         /// so only the last failing check is reported. For example, a missing vendor and missing
         /// remarks show only the vendor message and focus the vendor control.
